A mark refers to its grids through parameters named 参照轴网1, 参照轴网2 and so on. The list of grid names we get back follows whatever order the element's parameter set happens to give, not the order of those numbers. So "first grid" and "second grid" cannot be relied on. Callers also get only names and must find the grids themselves. The names should come back ordered by the number in the parameter name, with names that have no number last. It should also be possible to get the referenced grids themselves, and to look up a single grid by name.

GetRelationGridsNames takes every parameter of the instance whose definition name starts with 参照轴网. It maps each to AsValueString, drops empty values, and returns the rest in the order that instance.Parameters enumerates them. As far as I know the Revit API makes no promise about the order of an element's ParameterSet. The list therefore has no meaning by position, even though the parameters are plainly numbered. A caller that treats the first entry as the grid from 参照轴网1 can get the grid from 参照轴网2 instead.

Take a mark whose set happens to yield 参照轴网2 = "B" before 参照轴网1 = "3". Today the result is ["B", "3"]. With the change it is ["3", "B"]. With 参照轴网10 = "C" and 参照轴网2 = "A", sorting by plain text would put 10 before 2. So the sort key has to be the parsed number, not the name. Parsed numbers order them 2 then 10, giving ["A", "C"].

I read the number from the part of the name after the prefix using int.TryParse. A parameter whose suffix does not parse gets int.MaxValue. Examples are a bare 参照轴网, something like 参照轴网X, or digits that TryParse does not accept. Those parameters sort after all numbered ones. LINQ's OrderBy is stable, so they keep their relative order among themselves, and so do any parameters that parse to the same number, such as 1 and 01. Nothing is dropped because of its suffix. The filter on the prefix and on empty values stays exactly as it is, so the change only reorders entries and never changes which entries come back.

The prefix string now appears both in the filter and in the suffix parsing. I pull it into a private constant, RelationGridPrefix, so the two cannot drift apart. The parsing goes into a small private helper next to the other helpers at the end of the class. It stays private because it only makes sense for these parameter names.

The method already takes a Document it never uses. That suggests the intent was always to resolve names against the document's grids. I add GetRelationGrids next to it. It builds a name-to-grid dictionary once from the existing GetGridCollector, then walks GetRelationGridsNames in order. It keeps the grids whose names match and skips names that match no grid. It could instead call a per-name lookup for each entry. That would run one collector over the whole document per referenced grid, so a single dictionary is cheaper when a mark refers to several grids. Revit probably keeps grid names unique. I still guard the dictionary with ContainsKey, so an odd document cannot make it throw; the first grid found wins.

Skipping unresolved names, rather than putting a null in their slot, makes the result a clean list of grids. It also means a position in the grid list need not match the same position in the name list when a name is stale. The doc comment says so. Callers that need that correspondence can still use the names.

For one-off lookups I also add GetGridByName beside GetGridCollector. It returns the first grid with that name or null, in the same shape as GetCategoryElement's "or null when the document has none". This covers the common case of finding a single grid without building a dictionary.

The only change an existing caller can notice is the order of GetRelationGridsNames. Its contents stay the same. The doc comment on that method is updated to state the order and where unnumbered parameters go. The other methods are new, and nothing else in the class is touched.

A test should pin down several things. Names come back in numeric order when the parameters are numbered out of order, including the 2 versus 10 case. A non-numeric suffix sorts after every numbered one. Empty values are still dropped. GetRelationGrids skips a name with no matching grid while keeping the order of the rest. GetGridByName returns null for an unknown name.

@@ -21,6 +21,8 @@
     /// </summary>
     public static class MarkExtensions
     {
+        private const string RelationGridPrefix = "参照轴网";
+
         public static FilteredElementCollector GetLevelCollector(this Document doc)
         {
             return new FilteredElementCollector(doc).OfClass(typeof(Level));
@@ -34,6 +36,14 @@
         public static FilteredElementCollector GetGridCollector(this Document doc)
         {
             return new FilteredElementCollector(doc).OfClass(typeof(Grid));
+        }
+
+        /// <summary>
+        /// The grid named gridName, or null when the document has none.
+        /// </summary>
+        public static Grid GetGridByName(this Document doc, string gridName)
+        {
+            return doc.GetGridCollector().Cast<Grid>().FirstOrDefault(g => g.Name == gridName);
         }
 
         /// <summary>
@@ -67,12 +77,40 @@
         }
 
         /// <summary>
-        /// The grid names a mark refers to, from its parameters 参照轴网1, 参照轴网2, ...
+        /// The grid names a mark refers to, from its parameters 参照轴网1, 参照轴网2, ..., in the order
+        /// of their numbers; parameters without a number after the prefix come last.
         /// </summary>
         public static List<string> GetRelationGridsNames(this FamilyInstance instance, Document doc)
         {
-            return instance.Parameters.Where(p => p.Definition.Name.StartsWith("参照轴网"))
+            return instance.Parameters.Where(p => p.Definition.Name.StartsWith(RelationGridPrefix))
+                .OrderBy(p => GetRelationGridIndex(p.Definition.Name))
                 .Select(p => p.AsValueString()).Where(n => !string.IsNullOrEmpty(n)).ToList();
+        }
+
+        /// <summary>
+        /// The grids of the document a mark refers to, in the order of GetRelationGridsNames; names
+        /// that match no grid are left out.
+        /// </summary>
+        public static List<Grid> GetRelationGrids(this FamilyInstance instance, Document doc)
+        {
+            Dictionary<string, Grid> grids = new Dictionary<string, Grid>();
+            foreach (Grid grid in doc.GetGridCollector().Cast<Grid>())
+            {
+                if (!grids.ContainsKey(grid.Name))
+                {
+                    grids.Add(grid.Name, grid);
+                }
+            }
+            List<Grid> result = new List<Grid>();
+            foreach (string name in instance.GetRelationGridsNames(doc))
+            {
+                Grid grid;
+                if (grids.TryGetValue(name, out grid))
+                {
+                    result.Add(grid);
+                }
+            }
+            return result;
         }
 
         public static XYZ GetAnnotationPosition(this FamilyInstance instance)
@@ -136,6 +174,15 @@
             return vector.Normalize().CrossProduct(other.Normalize()).GetLength() < 1e-9;
         }
 
+        /// <summary>
+        /// The number after 参照轴网 in a parameter name, or int.MaxValue when there is none.
+        /// </summary>
+        private static int GetRelationGridIndex(string parameterName)
+        {
+            int index;
+            return int.TryParse(parameterName.Substring(RelationGridPrefix.Length), out index) ? index : int.MaxValue;
+        }
+
         public static string Get(this XElement element, string name)
         {
             XAttribute attribute = element.Attribute(name);
